The web cache folder under the work folder is supposed to be gone after the app closes, but the exit cleanup is fragile. If the browser process has already ended, or the browser control never finished starting, the whole cleanup gives up silently and the folder stays. Files that are still locked for a moment after the browser stops also leave it behind, and nothing ever tries again. The cache should be removed reliably at exit. Anything a previous run could not delete should be cleared on the next start, without disturbing another copy of the app that is still running.

Today CacheDelete runs as one try block. It looks up the browser process through webView2.CoreWebView2.BrowserProcessId, disposes the control, waits up to 3000 ms for that process and then deletes the cache folder under WorkPath. Every exception is swallowed by a single catch. Because the steps share one block, the first failure cancels everything after it, including the deletion, which is the point of the method.

Two failures are ordinary rather than exotic. The first is a browser process that has already exited when the lookup runs. Process.GetProcessById then throws ArgumentException. The catch takes it, webView2.Dispose never runs and Directory.Delete is never reached. The second is a window closed before WebView2 initialization completed. There CoreWebView2 is null, reading BrowserProcessId throws NullReferenceException, and again nothing is cleaned up. In both cases the comment promises "the shutdown goes on", and that much is true, but the cache silently survives.

There is also a timing gap. WaitForExit(3000) returns false if the process is still alive after three seconds, and even after a real exit Chromium's helper processes can keep handles open briefly. Directory.Delete then throws IOException. It is swallowed, and there is no retry and no later attempt. A folder left behind stays until the user deletes it by hand.

I want to split the exit cleanup into independent steps so that each one fails on its own. The process lookup gets its own guard. It only runs when CoreWebView2 is not null, and any failure just leaves the process unknown. Dispose gets its own guard. The wait only happens when a process was found, and that process object is disposed afterwards. The folder deletion always runs at the end, whatever happened before. I also set webView2 to null once it is disposed, so a second call returns early instead of touching a disposed control.

The deletion itself moves into a helper that tries several times with a short pause in between. It only retries on IOException and UnauthorizedAccessException, the two exceptions a lingering file lock produces. Any other exception ends the attempt immediately, because retrying an argument problem would only waste time. The helper returns whether the folder is gone, and it returns true at once if the folder does not exist. I am adding System.Threading for the pause. The folder name, the wait time, the retry count and the pause length become constants next to the existing ones. The constants keep "cache" and 3000 exactly as they are today, so the values MainWindow probably builds its own path from stay in agreement.

I considered only lengthening the wait, but that treats one symptom and still loses the folder when the lookup throws. I also considered deleting the folder only at startup and dropping the exit step, but the app clearly means to leave no cache after it closes, so the exit path should stay the main one. Startup cleanup is the safety net for whatever the exit path could not finish, for example after a crash where OnExit never ran at all.

The startup step brings its own risk. MainWindow creates its environment with Path.Combine(App.WorkPath, "cache"), so every instance that resolves to the same WorkPath shares that folder. If a second copy of the app starts while the first is open, wiping the folder would pull the cache out from under a live browser. So the leftover cleanup first checks for another process with the same process name and a different id. If one exists, it leaves the folder alone. If the check itself throws, it also leaves the folder alone, because doing nothing is the safe side. Every Process object the check touches is disposed.

At startup I call the deletion with a single attempt instead of the exit retry count. A file that is locked at startup almost certainly belongs to a browser process that is still alive from somewhere. Waiting several pauses for it would only slow the window's appearance, and the next exit gets another full try anyway. The call sits directly before MainWindow is constructed. At that point WebView2Check has passed and settings are loaded, but the browser control has not yet created the folder again.

Take a normal exit where the browser process dies quickly. Today the lookup succeeds, Dispose runs, the wait returns early and the folder is deleted. With the new lines the outcome is the same: the process is found, the control is disposed, the wait returns, and the first delete attempt succeeds and returns true. Now take an exit where the process is already gone, so GetProcessById throws ArgumentException. Today the catch fires at once, the control is not disposed and the folder stays. With the new lines the process is left unknown, Dispose still runs, the wait is skipped and the folder is deleted.

A third example is a locked file that frees up after about a third of a second. With a 200 ms pause and five attempts, the first attempt throws IOException, the helper sleeps, the second attempt likely still fails, and the third succeeds. In the worst case the exit spends the 3000 ms wait plus four pauses of 200 ms, so about 0.8 s more than before. That seems acceptable for a cleanup that used to fail outright.

Some edge cases. Directory.Delete with recursion can remove part of a tree before it hits a locked file. The retry loop then works on what is left, which is fine, and a partial leftover is simply finished on the next start. If WorkPath resolves to a folder without a cache subfolder, both paths see that it does not exist and return immediately. OnExit still frees the theme hook first and calls base.OnExit last, so its ordering comment stays true.

Outside the cache handling nothing changes. OnStartup keeps its argument parsing, culture, theme hook, runtime check, settings and history seeding in the same order, with the one new call before the window. The history reading and writing, the About dialog and all public members keep their names, types and behaviour. I am updating the file's header comment, because its description of OnExit becomes incomplete once there are retries and a startup cleanup.

A test should pin down the deletion helper. An unlocked tree is removed and the helper returns true. A tree with a file held open by an exclusive stream makes the helper return false after the configured attempts, with the folder still present. Releasing the stream partway through lets a later attempt succeed. For the startup path, the cache must survive when a second process with the same name is running, and be removed when this is the only instance.

@@ -3,8 +3,10 @@
  * whether the app runs as a packaged store app and which working folder to use, reads /ja or /en
  * and a start argument, sets the culture and theme hook, makes sure a WebView2 runtime is
  * available, loads settings, makes sure Historys exists, and shows the main window. OnExit
- * releases the theme hook and, through CacheDelete, waits for the main window's browser process
- * before removing the cache folder under WorkPath. WriteHistory and ReadHistory move Historys to
+ * releases the theme hook and, through CacheDelete, disposes the main window's browser control,
+ * waits for its browser process and removes the cache folder under WorkPath, retrying while files
+ * stay locked; a cache folder left behind that way is cleared on the next start when no other
+ * instance runs. WriteHistory and ReadHistory move Historys to
  * and from a History XML element, and AboutDlg fills VerInfo and shows the version dialog.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Interop;
 using System.IO;
+using System.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using ControlLibrary;
@@ -45,6 +48,10 @@
         public const  int                 MaxHistory = 60;
         private const string              ArgsURL    = "command-chat:";
         private const string              StoreApplicationName = "YOUR_STORE_PACKAGE_FAMILY_NAME";
+        private const string              CacheFolderName       = "cache";
+        private const int                 CacheWaitMilliseconds = 3000;
+        private const int                 CacheDeleteRetry      = 5;
+        private const int                 CacheRetryInterval    = 200;
 
         WebView2?             webView2;
 
@@ -106,6 +113,10 @@
             // append the newline marker.
             if (!Historys.Exists) { Historys.Add(new History("exit", true)); }
 
+            // A cache folder that an earlier run could not remove at exit is cleared before the
+            // browser control creates it again.
+            DeleteLeftoverCache();
+
             MainWindow win = new();
             win.Show();
             // Kept so that OnExit can reach the browser process and clear the cache.
@@ -130,21 +141,71 @@
         private void CacheDelete()
         {
             if (webView2 == null) return;
+
+            // Each step is guarded on its own, so a browser process that has already exited or a
+            // control whose CoreWebView2 never came up does not stop the later steps.
+            System.Diagnostics.Process? proc = null;
             try
             {
                 // The process is looked up before Dispose because its id is read through the
-                // control's CoreWebView2.
-                System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(Convert.ToInt32(webView2.CoreWebView2.BrowserProcessId));
+                // control's CoreWebView2, which is null when initialization never finished.
+                if (webView2.CoreWebView2 != null)
+                {
+                    proc = System.Diagnostics.Process.GetProcessById(Convert.ToInt32(webView2.CoreWebView2.BrowserProcessId));
+                }
+            }
+            catch (Exception) { proc = null; }
+
+            try
+            {
                 webView2.Dispose();
-                // Waiting up to 3000 ms lets the browser process let go of its files before the
-                // cache folder is deleted; any exception on the way, such as the process having
-                // already exited, is caught and the shutdown goes on.
-                proc.WaitForExit(3000);
-
-                string cachePath = Path.Combine(WorkPath, "cache");
-                if (Directory.Exists(cachePath)) Directory.Delete(cachePath, true);
             }
             catch (Exception) { /* nop */}
+            webView2 = null;
+
+            if (proc != null)
+            {
+                try
+                {
+                    // Waiting lets the browser process let go of its files before the cache
+                    // folder is deleted; a process that has already exited returns at once.
+                    proc.WaitForExit(CacheWaitMilliseconds);
+                }
+                catch (Exception) { /* nop */}
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+
+            // The folder is deleted whatever happened above, and the shutdown goes on either way.
+            DeleteCacheFolder(CacheDeleteRetry);
+        }
+
+        /// <summary>
+        /// キャッシュフォルダ削除
+        /// </summary>
+        /// <param name="retry">number of attempts</param>
+        /// <returns>true when no cache folder is left</returns>
+        private static bool DeleteCacheFolder(int retry)
+        {
+            string cachePath = Path.Combine(WorkPath, CacheFolderName);
+            // Files can stay locked for a moment after the browser process ends, so the delete
+            // is tried again after a short pause; other errors end the attempt at once.
+            for (int i = 0; i < retry; i++)
+            {
+                try
+                {
+                    if (!Directory.Exists(cachePath)) return true;
+                    Directory.Delete(cachePath, true);
+                    return true;
+                }
+                catch (IOException) { /* locked */}
+                catch (UnauthorizedAccessException) { /* locked */}
+                catch (Exception) { return false; }
+                if (i < retry - 1) Thread.Sleep(CacheRetryInterval);
+            }
+            return !Directory.Exists(cachePath);
         }
 
         /// <summary>
@@ -165,6 +226,42 @@
                 // The result of the setup attempt decides whether startup continues; other
                 // exceptions are not caught here.
                 return Browser.WebView2Setup(WorkPath);
+            }
+        }
+
+        /// <summary>
+        /// 前回残ったWebキャッシュの削除
+        /// </summary>
+        private static void DeleteLeftoverCache()
+        {
+            // Another running instance may share WorkPath and still use the folder, so the
+            // leftover is only removed when this is the only instance. A single attempt is made
+            // so that a folder still locked does not delay startup; the next exit tries again.
+            if (IsOtherInstanceRunning()) return;
+            DeleteCacheFolder(1);
+        }
+
+        /// <summary>
+        /// 他のインスタンスの起動確認
+        /// </summary>
+        /// <returns>true when another process with the same name runs, or the check fails</returns>
+        private static bool IsOtherInstanceRunning()
+        {
+            try
+            {
+                using System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                bool other = false;
+                foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (p.Id != current.Id) other = true;
+                    p.Dispose();
+                }
+                return other;
+            }
+            catch (Exception)
+            {
+                // When the check itself fails the folder is left alone.
+                return true;
             }
         }
 
